DateStamp keeps a point in time as seven separate integers, but it has no link to the platform's own date type. Any caller that wants to stamp a page with the current time, or to compare, sort or format a stamp, has to copy year through millisecond by hand in each direction, and a forgotten part goes unnoticed. Make it possible to get a stamp from a DateTime and a DateTime from a stamp, to the millisecond. Parts that form no real date should fail on conversion. Storing and reading the individual parts must behave as it does today.

DateStamp is a set of seven integers and nothing more. The comment in the Year setter says it plainly: each part is stored as given, with no range check and no carry into the next part. That is fine for a holder of values, but it leaves the class with no way in from a DateTime and no way out to one. A caller who has DateTime.Now in hand must write seven assignments, and a caller who wants to order two stamps must write a seven-argument constructor call. If someone leaves out the milliseconds, nothing complains.

I want both directions on DateStamp itself, because it is the type that knows which parts exist. Going in, FromDateTime is a static method that returns a new stamp; going out, ToDateTime is an instance method. Report data elsewhere in the program holds a Page as its summary, probably this one, and the header says a Page pairs a Dimensions with a DateStamp, so stamping a report is the sort of use I have in mind. I leave Page alone: a caller can hand it a converted stamp through the setter the header mentions.

I considered a second constructor taking a DateTime. It would either assign through virtual properties while a derived object is still being built, or write the private fields and pass over any override. A static method that fills in an already constructed DateStamp avoids that choice, and the name reads as the pair of ToDateTime. I also considered a DateTime property, but the class is marked IPersistable and ElementFilterItem, and whatever handles those may walk public properties; that still has to be checked, and a method is the safer form either way. The parameterless constructor stays, so anything that creates stamps with it keeps working.

Range checking is the real design question. One could make the setters reject bad values, but that would break callers who rely on a stored value coming back unchanged, and it would make the order of assignment matter: setting Day to 31 before Month could fail on a state that is only temporary. So the setters stay silent and the check happens where a whole date is needed. The seven-part DateTime constructor already throws ArgumentOutOfRangeException for parts that form no date, and I let that exception through rather than clamp or carry, since a silently shifted date is worse than an error.

Take 15 March 2024, 14:30:05.250. Today a caller writes 2024, 3, 15, 14, 30, 5 and 250 into seven properties; if the last is skipped, the stamp simply lacks the 250. With FromDateTime the same value fills all seven in one call, and ToDateTime on that stamp gives back 14:30:05.250 on the same day. Now take a stamp with Month set to 13. Reading Month gives 13 today and still gives 13 afterwards; only ToDateTime refuses it. The same goes for 29 February 2023, where every part looks reasonable alone but the day does not exist.

Two things do not survive the trip, and the comments should say so. A DateTime counts in ticks of 100 nanoseconds, while a stamp stops at milliseconds, so anything finer is dropped. A stamp also has no room for Kind, so a UTC value comes back as Unspecified. I would not add a part for it here, because that would alter what a stamp holds and possibly what gets saved. ToDateTime reads through the properties rather than the fields, so a derived type that overrides an accessor is respected.

The only new dependency is the System namespace, imported beside System.Diagnostics inside the namespace block. Types declared in App.Geometry itself take precedence over imported names, so its own classes keep their meaning there. The bases on the Dimensions line, such as ModelBase and IEntity, probably come from elsewhere in the program, and none of them shares a name with a System type that I know of. A build confirms it.

Tests should pin a round trip of a value with a non-zero millisecond, using a different number for every part so that swapped arguments show up. They should also pin that extra ticks are dropped, that a UTC input returns as Unspecified, and that Month 13 and 29 February 2023 both throw from ToDateTime while the properties still return what was stored. The header and the setter comment need a short addition, so that a reader who learns that parts are unchecked also learns where an impossible date is finally caught.

@@ -4,10 +4,12 @@
  * Page pairs a Dimensions with a DateStamp. Every property reads and writes one private field with
  * no checks or side effects, so whatever a caller stores comes back unchanged. Page builds its own
  * Dimensions and DateStamp when it is constructed, so its parts are null only if a caller assigns
- * null through a setter.
+ * null through a setter. DateStamp also converts from and to System.DateTime, and that conversion
+ * is the one place where its parts have to form a real date.
  */
 namespace App.Geometry
 {
+    using System;
     using System.Diagnostics;
 
     public class Dimensions : ModelBase, IValueObject, IPersistable, ElementFilterItem, IEntity
@@ -200,7 +202,7 @@
             set
             {
                 // Each part is stored as given, with no range check and no carry into the next
-                // part, so a value such as Month 13 is kept unchanged.
+                // part, so a value such as Month 13 is kept unchanged; only ToDateTime refuses it.
                 year = value; 
             }
         }
@@ -302,6 +304,37 @@
         }
         public DateStamp()
         {
+        }
+        
+        /// <summary>
+        /// Returns a new stamp holding the seven parts of the given value. A stamp has no part for
+        /// ticks below one millisecond or for the Kind of the value, so both are dropped.
+        /// </summary>
+        public static DateStamp FromDateTime(DateTime value)
+        {
+            return new DateStamp
+            {
+                Year = value.Year,
+                Month = value.Month,
+                Day = value.Day,
+                Hour = value.Hour,
+                Minute = value.Minute,
+                Second = value.Second,
+                Millisecond = value.Millisecond
+            };
+        }
+        
+        /// <summary>
+        /// Joins the seven parts into one DateTime whose Kind is Unspecified. The parts are read
+        /// through the properties, so accessors overridden in a derived type are respected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parts form no real date, for example Month 13 or 29 February 2023; nothing is
+        /// clamped or carried into the next part.
+        /// </exception>
+        public virtual DateTime ToDateTime()
+        {
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, Millisecond);
         }
     }
 }
